Opening or committing a chart group with many points in the data grid does far more work than the data requires. For every cell, the load looks up the series and its array again, and every row gets its own value buffer. On commit, every empty cell converts the same hole value again, and rows are fetched by index once per column. This cost grows with rows times columns, so long series make the designer slow. Please cut this repeated work, while leaving the table contents, the values written back to the series and the handling of empty cells exactly as they are.

The cost here sits in two nested walks over the same grid. LoadData goes through every row and, inside it, every series and array, to fill the table. AssignArray goes through every row of one column to copy it back, and UpdatePointData calls it for every array of every series. Both walks therefore cost rows times columns, and anything done in their inner bodies is multiplied by the full cell count. Several things done there do not depend on the cell at all.

On the load side, the inner loop evaluates list[i] for each cell, and CopyCellToArray then calls GetArrayAt to find the array for that series and array index. With 2 series, 2 arrays per series and 1000 rows, that is 4000 indexer reads on the list and 4000 GetArrayAt calls, although there are only 4 distinct answers. Each of the 1000 rows also allocates a fresh object array through Array.CreateInstance, which is filled, handed to LoadDataRow and dropped.

On the commit side, the null branch of AssignArray builds a DorviRoDataConverter from Group.ChartData.Hole for every empty cell, and then tests column.DataType against up to seven types to choose the conversion. Neither the hole nor the column type changes from one row of the column to the next, so every empty cell after the first arrives at the same value. Sparse data, where a short series sits beside a long one, is exactly the case that has many such cells.

The cell read has a similar problem. The expression dt.Rows[rowIdx][dataCol] goes through the row collection by index and then finds the column by index, even though the DataColumn is already held in a local variable. Since the walk is column by column, every row is looked up again for every column. With 4 columns and 1000 rows, that is 4000 positional row lookups for 1000 rows.

For the load, I resolve each column's series and array once, in the loop that already visits every series and array to build the columns. They go into two arrays, colSeries and colArrays, indexed by the same flat formula, i * NumArraysPerSeries + j, that the row loop uses today. The row loop then needs only one index, and CopyCellToArray receives the ChartDataArray directly instead of an array index. In the example above, the row loop makes no GetArrayAt calls, and 8 calls are made before it starts, 4 of them in AddColumnToTableStyle.

The row buffer can be allocated once and reused, because LoadDataRow copies the values into the table's own storage and does not keep the array. The danger in reuse is stale data. CopyCellToArray writes only the cells that have a real value and leaves the others alone, so a value from the previous row would show through. That is why the buffer has to be cleared at the top of every row.

A small example shows it. Suppose series 0 has the Y values 4, 5 and 6, and series 1 has the single Y value 7. Today row 1 starts from a new array, so series 1's cell is null and the table stores an empty cell. With a reused buffer and no clearing, row 1 would repeat the 7. With Array.Clear before the fill, the cell is null again, and rows 1 and 2 come out as they do now.

The per-cell hole test has to stay. CopyCellToArray converts each stored value to a double and asks the series whether that is a hole, and this really does depend on the cell. The bound check against arr.Length also stays where it is. I considered reading whole arrays up front to avoid the indexer, but that would duplicate the data and would depend on how ChartDataArray hands out its contents, so it is not worth the risk.

For the commit, I move the type selection into GetHoleValue, which converts the group's hole to a given type and returns null when the type is not in the list. AssignArray calls it on the first empty cell of a column and remembers the result for the rest. The same seven types are tested in the same order and use the same converter properties, so the boxed value written by SetValue is the one written today.

I keep that conversion lazy on purpose. Computing it before the loop would be simpler, but it would also run for columns without an empty cell. A group may use a very large number as its hole, and converting such a number to int, short or DateTime can probably fail. Today a full integer column never attempts this conversion, and it should not start to. A separate holeReady flag, rather than a null test on holeVal, keeps an unlisted type from asking again for every empty cell.

Unlisted types need care of their own. At present no branch matches, val keeps its DBNull, and SetValue receives that DBNull. In the new form, GetHoleValue returns null for such a type, and AssignArray replaces val only when the result is not null, so SetValue still receives the original DBNull. For a double column holding 1.5, empty, empty, the present code converts the hole twice and the new code converts it once. The array is 1.5, hole, hole in both cases, and allNull is still cleared only by the cell with 1.5.

For the row lookups, UpdatePointData copies dt.Rows into a DataRow array once and passes it to AssignArray, which takes its row count from that array and reads each cell through the DataColumn it already holds. The alternative is to turn the whole copy around and walk row by row, filling all columns together. That would save the snapshot, but it would need parallel arrays for values, hole values and flags. It would also move the writes to after the whole read, so a failure in one column would no longer leave the earlier columns already written. The snapshot assumes that writing one series array does not change the table's rows midway. That is probably so, since nothing in these methods touches the table while copying, but the chart's own change handling is worth a check.

MaxDataLength has a smaller case of the same repetition, because it reads data.PointData.Length once to compare and again to store. It runs per series rather than per cell, but PointData may well be assembled from the other arrays on access, so reading it once is sensible. The methods whose signatures change are private, and the wizard form that hosts the control only creates it with the parameterless constructor, so no caller has to change.

A test should load a group with two series of different lengths, one of which contains a hole in the middle. It should check that the table has the longer length in rows and that the hole and the missing tail are empty, which pins the buffer clearing. It should then commit without changes and compare the series arrays, including the hole values in the shorter column. A further case should use an integer column with no empty cells and a hole outside the integer range, to pin that the hole is not converted when no cell needs it.

@@ -213,8 +213,11 @@
 			// the shorter series leaves its last 3 cells empty.
 			int len = 0;
 			foreach(ChartDataSeries data in list)
-				if( data.PointData.Length > len )
-					len = data.PointData.Length;
+			{
+				int dataLen = data.PointData.Length;
+				if( dataLen > len )
+					len = dataLen;
+			}
 			return len;
 		}
 
@@ -262,9 +265,12 @@
 			styles.GridColumnStyles.Add(tsCol);
 		}
 
-		private void CopyCellToArray(object[] objs, ChartDataSeries s, int rowIdx, int arrIdx, int idx)
-		{
-			ChartDataArray arr = GetArrayAt(s, arrIdx);
+		/// <summary>
+		/// Called for every cell of the table, so the caller resolves the series and its array
+		/// beforehand.
+		/// </summary>
+		private void CopyCellToArray(object[] objs, ChartDataSeries s, ChartDataArray arr, int rowIdx, int idx)
+		{
 			// Rows past the array's length, and values equal to the series hole, stay null in objs
 			// and appear as "(hole)".
 			if( rowIdx < arr.Length )
@@ -300,20 +306,33 @@
 			tstyle.RowHeaderWidth = 20;
 			tstyle.RowHeadersVisible = true;
 
+			// The series and array behind each column are looked up once here, so the row loop
+			// below does not repeat the lookup for every cell.
+			ChartDataSeries[] colSeries = new ChartDataSeries[numOfCols];
+			ChartDataArray[] colArrays = new ChartDataArray[numOfCols];
 			for(int i=0; i<list.Count; i++)
-			for(int j=0; j<NumArraysPerSeries; j++)
-				AddColumnToTableStyle(cc, tstyle, list[i], i, j);
+			{
+				ChartDataSeries s = list[i];
+				for(int j=0; j<NumArraysPerSeries; j++)
+				{
+					AddColumnToTableStyle(cc, tstyle, s, i, j);
+					int colIdx = i*NumArraysPerSeries+j;
+					colSeries[colIdx] = s;
+					colArrays[colIdx] = GetArrayAt(s, j);
+				}
+			}
 
 			dt.Columns.AddRange(cc);
 			dt.BeginLoadData();
+			// LoadDataRow copies the values into the table, so one buffer serves all rows.
+			object[] objs = new object[numOfCols];
 			for(int rowIdx=0; rowIdx<len; rowIdx++)
 			{
-				// Every entry starts as null, and only cells that CopyCellToArray fills carry a
-				// value.
-				object[] objs = (object[])Array.CreateInstance(typeof(object), numOfCols);
-				for(int i=0; i<list.Count; i++)
-				for(int j=0; j<NumArraysPerSeries; j++)
-					CopyCellToArray(objs, list[i], rowIdx, j, i*NumArraysPerSeries+j);
+				// Every entry is reset to null, and only cells that CopyCellToArray fills carry a
+				// value. Without the reset, empty cells would repeat the previous row.
+				Array.Clear(objs, 0, objs.Length);
+				for(int colIdx=0; colIdx<numOfCols; colIdx++)
+					CopyCellToArray(objs, colSeries[colIdx], colArrays[colIdx], rowIdx, colIdx);
 				// acceptChanges is true, so loaded rows start unchanged and only later user edits
 				// count as pending.
 				dt.LoadDataRow(objs, true);
@@ -332,42 +351,62 @@
 			initialized = true;
 		}
 
-		private void AssignArray(ChartDataSeries s, int seriesIdx, int arrIdx)
+		/// <summary>
+		/// Converts the hole value of the edited group to the given type. Gives null for types not
+		/// listed here.
+		/// </summary>
+		private object GetHoleValue(Type type)
+		{
+			DorviRoDataConverter conv = new DorviRoDataConverter(Group.ChartData.Hole);
+			if( type == typeof(float) )
+				return conv.FloatVal;
+			else if( type == typeof(double) )
+				return conv.DoubleVal;
+			else if( type == typeof(int) )
+				return conv.IntVal;
+			else if( type == typeof(short) )
+				return conv.Int16Val;
+			else if( type == typeof(long) )
+				return conv.Int64Val;
+			else if( type == typeof(DateTime) )
+				return conv.DateVal;
+			else if( type == typeof(decimal) )
+				return conv.DecimalVal;
+			return null;
+		}
+
+		private void AssignArray(ChartDataSeries s, int seriesIdx, int arrIdx, DataRow[] rows)
 		{
 			int dataCol = seriesIdx * NumArraysPerSeries + arrIdx;
 			// Arrays with no matching table column are skipped.
 			if( dataCol >= dt.Columns.Count )
 				return;
 
-			int dataRow = dt.Rows.Count;
+			int dataRow = rows.Length;
 			ChartDataArray arr = GetArrayAt(s, arrIdx);
 			DataColumn column = dt.Columns[dataCol];
 			// The array has the column's element type and one slot per table row, so CopyDataIn
 			// receives typed values.
 			Array values = Array.CreateInstance(column.DataType, dataRow);
 			bool allNull = true;
+			// Converted on the first null cell only, so a column without null cells never converts
+			// the hole.
+			object holeVal = null;
+			bool holeReady = false;
 			for(int rowIdx=0; rowIdx<dataRow; rowIdx++)
 			{
-				object val = dt.Rows[rowIdx][dataCol];
+				object val = rows[rowIdx][column];
 				if( val == null || val is DBNull)
 				{
 					// Null cells are written back as the hole value of the edited group, converted
-					// to the column's type. Types not listed here keep DBNull.
-					DorviRoDataConverter conv = new DorviRoDataConverter(Group.ChartData.Hole);
-					if( column.DataType == typeof(float) )
-						val = conv.FloatVal;
-					else if( column.DataType == typeof(double) )
-						val = conv.DoubleVal;
-					else if( column.DataType == typeof(int) )
-						val = conv.IntVal;
-					else if( column.DataType == typeof(short) )
-						val = conv.Int16Val;
-					else if( column.DataType == typeof(long) )
-						val = conv.Int64Val;
-					else if( column.DataType == typeof(DateTime) )
-						val = conv.DateVal;
-					else if( column.DataType == typeof(decimal) )
-						val = conv.DecimalVal;
+					// to the column's type. Types that GetHoleValue does not list keep DBNull.
+					if( !holeReady )
+					{
+						holeVal = GetHoleValue(column.DataType);
+						holeReady = true;
+					}
+					if( holeVal != null )
+						val = holeVal;
 				}
 				else
 					allNull = false;
@@ -386,9 +425,15 @@
 			// Walks the series and arrays in the same order as LoadData, so column indices line up
 			// only while the series list matches the one the table was built from.
 			ChartDataSeriesCollection list = Group.ChartData.SeriesList;
+			// The rows are fetched from the table once and shared by all columns.
+			DataRow[] rows = new DataRow[dt.Rows.Count];
+			dt.Rows.CopyTo(rows, 0);
 			for(int seriesIdx=0; seriesIdx<list.Count; seriesIdx++)
-			for(int arrIdx=0; arrIdx<NumArraysPerSeries; arrIdx++)
-				AssignArray(list[seriesIdx], seriesIdx, arrIdx);
+			{
+				ChartDataSeries s = list[seriesIdx];
+				for(int arrIdx=0; arrIdx<NumArraysPerSeries; arrIdx++)
+					AssignArray(s, seriesIdx, arrIdx, rows);
+			}
 		}
 
 		#region Designer generated code
